The playback check can fail drivers that are working. MoveTo aims at the middle of the recordings using the first and last sequence as returned. If the driver lists them newest first, the target lands in the wrong place. Navigate and ReadData start from wherever the previous item left the playback: after a failed move, or in reverse, fast or live mode. ReadData also stops retrying as soon as a response has a frame list, even an empty one. All three items should work on actual recorded data. Frame reads should get the full retry window.

The playback items run in a fixed order: Create, GetSequences, MoveTo, Navigate, ReadData, Destroy. Only GetSequences fills `sequences`. The items after it share one playback cursor on `playbackId`, so each one starts from wherever the previous one left it. That sharing is where most of the weakness comes from.

TestMoveTo takes `this.sequences.First()` as the start and `this.sequences.Last()` as the end. It then adds half of `(seqEnd.EndTime - seqStart.StartTime)` in whole seconds to the first start time. That only works if the collection is in ascending time order, and nothing in the test enforces that. The order is up to the driver. A driver that lists the newest sequence first is a plausible choice when asked for entries before a point in time. Take two sequences returned newest first, 10:10–10:30 and then 10:00–10:05. First is 10:10–10:30 and Last is 10:00–10:05, so the span is 10:05 − 10:10 = −300 s. Half of that is −150 s, which gives a target of 10:07:30, in the gap between the two recordings. The right span is 10:00 to 10:30. Its midpoint, 10:15:00, lies inside the second recording. With ascending input, 10:00–10:05 then 10:10–10:30, the present lines already give 10:15:00.

So the target should come from the earliest StartTime and the latest EndTime over all entries, using `Min` and `Max` from LINQ, which is already imported. Sorting the collection in GetSequences would also work. But it would change what `sequences` holds for every later reader just to serve one calculation, so I prefer computing the span in an order-independent way. The arithmetic stays as it is: `(int)` of TotalSeconds divided by 2, added as whole seconds. Fractional seconds are still dropped, and ascending input gives the same target as today. With Min and Max the span is never negative as long as each entry ends after it starts, so the rounding-down note in the comment holds without qualification.

The second problem is ReadData. It calls `ReadData` up to 20 times, 10 ms apart, but the loop breaks on `response != null && response.Frames != null`. A driver that answers early with an empty frame list, meaning nothing is buffered yet, ends the loop on the first call. The check right after it then fails with "PlaybackReadResponse does not contain frames". The retry window exists for exactly this case, so the break condition has to require at least one frame. That does not loosen anything: once the retries run out, the same Count == 0 check still fails the item.

Changing only the break condition brings a side effect. Once empty answers no longer stop the loop, a later call that returns null would overwrite an earlier non-null response. The item would then fail with "is null" when the driver did answer. I keep the last non-null response instead. If every call returns null, the result is still "PlaybackReadResponse is null". If the driver answered but never with frames, it is still "does not contain frames".

The third problem is the starting position for ReadData and Navigate. Navigate tries Previous, Next, Reverse, Fast, Slow and Live and stops at the first that returns true. If only Reverse, Fast or Live succeeds, the playback is probably left in that mode, and ReadData then reads from an unknown place, possibly live. Navigate has a similar dependency: if MoveTo returned false, navigation starts wherever Create put the cursor. Both items should first move back to the recorded target, so each one tests its own method rather than the leftovers of the previous item.

To avoid three copies of the same move, I put it in one private helper. It returns false when there are no sequences or when `MoveTo` is not implemented, the same `IsImplemented` test that TestMoveTo uses, so it never calls a method the driver's playback manager does not override. Otherwise it tries `MoveCriteria.StartTime` and, only if that returns false, `MoveCriteria.Forward`, both at the computed target. That is the pair TestMoveTo uses today, in the same order and with the same short-circuit. TestMoveTo then becomes a call to the helper that keeps its existing failure text, "No data found after move". A second small helper computes the target, and the worked example from the old comment moves there with it.

Navigate and ReadData must not gain new ways to fail or skip because of the repositioning. That would make their results depend on MoveTo, which has its own item. So when the move fails they log a warning through `Logger.SetWarning`, in the same "Playback: …" style the file already uses for null frames, and carry on exactly as before. Navigate reaches this point only after its existing sequences check, so a move is always attempted there unless `MoveTo` is not implemented. In ReadData I attempt the move only when sequences exist. A run with no recordings keeps its current behaviour: it reads from wherever the playback is and still fails if no frames arrive. It also gets no extra warning, because without sequences there is nothing to move to.

For edge cases: a single sequence gives the same target as today. Unordered entries give the midpoint of the full recorded span whatever their order. A target that still falls in a gap between recordings is handled as before, by the Forward fallback. The early returns for a missing stream or an unimplemented method in each item keep their order and their messages. The null-entry handling in the frame loop, which only warns, stays as it is, since it is not part of this problem.

The class summary says the later items rely on Create and GetSequences. I extend it to say that Navigate and ReadData first move the playback back into the recorded span, and I rewrite the retry comment in ReadData to say that an empty frame list counts as not ready.

A test for this should pin four cases. First, a fake manager that returns sequences newest first should receive a MoveTo target inside the recorded span: 10:15:00 for the example above, not 10:07:30. Second, a ReadData stub that returns an empty list twice and then a frame should pass, where today it fails. Third, a stub that always returns empty lists should still fail with "does not contain frames". Fourth, when Navigate's only success is Live, the ReadData item should still see a StartTime move to the recorded target before its first read.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Checks the playback manager in a fixed order. Create supplies playbackId, GetSequences fills
-    /// sequences, and MoveTo, Navigate and ReadData rely on them.
+    /// sequences, and MoveTo, Navigate and ReadData rely on them. Navigate and ReadData first move
+    /// the playback back into the recorded span, so they do not depend on where the previous item
+    /// left it.
     /// </summary>
     internal class PlaybackTest : DeviceTest
     {
@@ -93,13 +95,22 @@
             if (!IsImplemented(playbackManager.GetType(), nameof(PlaybackManager.ReadData)))
                 return ResultInfo.Fail("ReadData method not implemented");
 
+            // Navigate may have left the playback in reverse, fast or live mode, so the read starts
+            // again from inside the recordings when any were found. Without recordings the read
+            // runs from wherever the playback is.
+            if (this.sequences != null && this.sequences.Count > 0 && !MoveToRecording())
+                Logger.SetWarning("Playback: could not move to recorded data before reading");
+
             PlaybackReadResponse response = null;
             // Retries up to 20 times, 10 ms apart, about 200 ms in total, until a response carries
-            // a frame list.
+            // at least one frame. An empty frame list counts as not ready yet. The last non-null
+            // response is kept, so a later null does not hide an earlier answer.
             for (int i = 0; i < 20; i++)
             {
-                response = playbackManager.ReadData(playbackId);
-                if (response != null && response.Frames != null)
+                var current = playbackManager.ReadData(playbackId);
+                if (current != null)
+                    response = current;
+                if (response != null && response.Frames != null && response.Frames.Count > 0)
                     break;
                 Thread.Sleep(10);
             }
@@ -144,15 +155,8 @@
             if (this.sequences == null || this.sequences.Count == 0)
                 return ResultInfo.NotExecuted("No recording sequences available");
 
-            var seqStart = this.sequences.First();
-            var seqEnd = this.sequences.Last();
-            // Targets the midpoint from the first start to the last end. For example, 10:00:00 to
-            // 10:30:00 is 1800 s, so the target is 10:15:00. Fractional seconds are dropped, and
-            // an odd count is rounded down by the integer division.
-            DateTime timeToMoveTo = seqStart.StartTime+new TimeSpan(0,0,(int)(seqEnd.EndTime - seqStart.StartTime).TotalSeconds / 2);
-            // The Forward move is tried only when the StartTime move returns false.
-            if ( (! playbackManager.MoveTo(playbackId, timeToMoveTo, MoveCriteria.StartTime)) &&
-                  (! playbackManager.MoveTo(playbackId, timeToMoveTo, MoveCriteria.Forward)) )
+            // Moves to the middle of the recorded span, trying StartTime and then Forward.
+            if (!MoveToRecording())
                 return ResultInfo.Fail("No data found after move");
             return ResultInfo.Pass();
         }
@@ -164,6 +168,11 @@
 
             if (this.sequences == null || this.sequences.Count == 0)
                 return ResultInfo.NotExecuted("No recording sequences available");
+
+            // MoveTo may have failed, so navigation starts again from inside the recordings rather
+            // than from wherever the playback was left.
+            if (!MoveToRecording())
+                Logger.SetWarning("Playback: could not move to recorded data before navigating");
 
             // Passes if any direction succeeds. Evaluation stops at the first success, so later
             // criteria are not called.
@@ -185,5 +194,35 @@
             playbackManager.Destroy(playbackId);
             return ResultInfo.Pass();
        }
+
+        /// <summary>
+        /// Returns the middle of the recorded span, from the earliest start to the latest end of
+        /// all sequences. The order in which the driver returns the sequences does not matter.
+        /// </summary>
+        private DateTime GetRecordingTarget()
+        {
+            DateTime start = this.sequences.Min(s => s.StartTime);
+            DateTime end = this.sequences.Max(s => s.EndTime);
+            // For example, 10:00:00 to 10:30:00 is 1800 s, so the target is 10:15:00. Fractional
+            // seconds are dropped, and an odd count is rounded down by the integer division.
+            return start + new TimeSpan(0, 0, (int)(end - start).TotalSeconds / 2);
+        }
+
+        /// <summary>
+        /// Moves the playback to the recording target. The Forward move is tried only when the
+        /// StartTime move returns false. Returns false when there are no sequences, MoveTo is not
+        /// implemented or both moves return false.
+        /// </summary>
+        private bool MoveToRecording()
+        {
+            if (this.sequences == null || this.sequences.Count == 0)
+                return false;
+            if (!IsImplemented(playbackManager.GetType(), nameof(playbackManager.MoveTo)))
+                return false;
+
+            DateTime target = GetRecordingTarget();
+            return playbackManager.MoveTo(playbackId, target, MoveCriteria.StartTime) ||
+                   playbackManager.MoveTo(playbackId, target, MoveCriteria.Forward);
+        }
     }
 }
